The watermelon plant fires its eight-way volley whenever a player exists, no matter how far away that player is. A plant on the far side of the map keeps spending sound, squish animation and bullets on shots that cannot matter. Designers want an optional range: when it is set, the plant fires only while the player is within that distance. When it is not set, the plant should behave as it does today.

Right now `Shoot` loops forever. Each pass checks `MapManager.instance.player != null`, and if that holds it plays `shootSound`, calls `DoMeASquish()` and spawns the eight bullets. Then it waits `timeToShoot` seconds. Presence is the only condition, so distance never counts. For a short-lived bullet spread from a stationary plant, that means a lot of wasted volleys and noise from plants the player is nowhere near.

I'll add a public `shootRange` float next to the direction vectors, so it shows in the inspector the way Unity fields usually do, and default it to 0. A value of zero or less means unlimited, which keeps every existing plant firing exactly as it does now. The one construction I know of, `SeedBox<WatermelonPlant>("Watermelon", 1f, 15, 30, 3f, 10f)`, never touches this field, so it keeps today's behaviour. The condition itself moves into a small private helper, `PlayerInRange()`. It returns false when there is no player, true when `shootRange <= 0f`, and otherwise compares the squared 2D distance to `shootRange * shootRange`. I considered putting the distance test inline in the `if`, but the null check has to come first and the unlimited case has to short-circuit, so a helper keeps the loop readable. I compare in `Vector2` because the spawn code already casts `transform.position` to `Vector2`, so depth should not affect range. Using `sqrMagnitude` avoids a square root on every check. The player's position comes from `MapManager.instance.player.transform.position`. That works whether `player` is a GameObject or a component, which it probably is, given that it is null-checked like a Unity object.

Timing stays as it is. The wait still runs after every check, so a player who walks into range mid-wait is noticed at the next tick, at most `timeToShoot` seconds later. That matches how a player appearing is handled today. The boundary is inclusive, so a player exactly `shootRange` away is fired upon. A negative range is treated as unlimited rather than as "never fire", which seems the safer reading of a mistyped value.

Take a plant at (0,0) and a player at (6,8), which is 10 units away. With the default `shootRange` of 0 the helper returns true and the full volley fires, the same as now. With `shootRange` 8, the squared distance 100 exceeds 64, so nothing plays or spawns that tick. With `shootRange` 10, 100 ≤ 100 and it fires. With no player at all the helper returns false before any position is read, so there is no null dereference.

The comment above the `if` and the file header both say the plant fires whenever a player exists, so both need to mention the range condition. A test should pin down the default-zero case firing at any distance, a player just outside and exactly on the range, and the no-player case.

@@ -1,7 +1,8 @@
 /*
- * Every timeToShoot seconds, while a player exists, fires eight bullets in the same frame, one
- * toward each 45° compass direction. Each bullet starts one unit from the plant along its own
- * direction. There is no spacing between these shots.
+ * Every timeToShoot seconds, while a player exists and, when shootRange is above zero, stands
+ * within that many units, fires eight bullets in the same frame, one toward each 45° compass
+ * direction. Each bullet starts one unit from the plant along its own direction. There is no
+ * spacing between these shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,36 @@
     private Vector2 upRightDir = new Vector2(0.7071f, 0.7071f);
     private Vector2 upLeftDir = new Vector2(-0.7071f, 0.7071f);
 
+    /// <summary>
+    /// Maximum distance at which the plant fires. Zero or less means any distance counts.
+    /// </summary>
+    public float shootRange = 0f;
+
+    /// <summary>
+    /// True when a player exists and, if shootRange is above zero, stands within shootRange
+    /// units of the plant (boundary included). Distance is measured in 2D.
+    /// </summary>
+    private bool PlayerInRange()
+    {
+        if (MapManager.instance.player == null)
+        {
+            return false;
+        }
+        if (shootRange <= 0f)
+        {
+            return true;
+        }
+        Vector2 toPlayer = (Vector2)MapManager.instance.player.transform.position - (Vector2)transform.position;
+        return toPlayer.sqrMagnitude <= shootRange * shootRange;
+    }
+
     public override IEnumerator Shoot(float timeToShoot)
     {
         while (true)
         {
-            // When no player exists nothing fires, but the wait below still runs, so the check
-            // repeats every timeToShoot seconds.
-            if (MapManager.instance.player != null)
+            // When no player exists, or the player is beyond shootRange, nothing fires, but the
+            // wait below still runs, so the check repeats every timeToShoot seconds.
+            if (PlayerInRange())
             {
                 shootSound.Play();
                 DoMeASquish();
